Reading a palette entry that is a JSON object is harder to follow than it needs to be. The presence of "text", "labels" and "type" is looked up again at nearly every decision, the color case is tested both inside and after the palette item case, and the reading of a full palette item is spelled out twice. Anyone adjusting one rule has to find and match its copies. Please simplify this so each question is asked once and the precedence between item types and color types reads top to bottom. Every input must give the same result and the same reported errors as today.

The object branch sorts an entry by three facts: whether it has a usable "type", whether it has "text", and whether it has "labels". None of these is kept. The "type" member is fetched once to compare with null and again to take its value, and the "text" lookup is written out in four separate conditions, twice next to a "labels" lookup. The answer cannot change in between, because the same json element is asked each time.

The larger awkwardness is the shape under itemType.HasValue. That block holds three outcomes: a full palette item when "text" or "labels" is present, a color wrapped in a value item when colorType also has a value, and a bare item otherwise. Right after the block closes, colorType.HasValue is tested again for types that are not item types. So the color rule lives in two places, and a reader has to compare them to learn whether being an item type makes any difference to it.

It makes none, once the first outcome is out of the way. The precedence is really a flat list: an item type with "text" or "labels" is read as a palette item; failing that, a color type is read as a color; failing that, an item type gives an item with constructor defaults; failing that, the type is unknown and reported. I want the code to say exactly that, so the first condition becomes itemType.HasValue && (hasText || hasLabels), the inner color branch goes away in favour of the one that follows, and the bare item moves to just before the UnknownOption report. Before dropping the inner copy, the one thing to confirm is that the surviving branch builds the same value item from the same json.

The position of the bare item matters. If it stayed ahead of the color test, a type name that both enums accept would lose its color and come back with defaults only. If it came after the report, a plain known type would be treated as unknown. Between the two is the only place that keeps today's results, and its comment about no text, labels or color reading remains accurate there.

Take an entry {"type":"text","labels":["a"]}. Today itemType has a value, the "labels" lookup succeeds, the item is read, and since there is no "text" member an item whose type came out as text is set to value. With the new lines hasText is false and hasLabels is true, the combined condition holds, the same read happens, and !hasText triggers the same downgrade to value. The result does not move.

Now take {"type":"value"} with nothing else. Today the outer test passes, the text and labels test fails, and the outcome depends on colorType: with a color reading a value item with a color is returned, without one a bare _PaletteItemOption. In the new order the first condition fails because both flags are false, the color test decides next, and only when it fails does the second itemType.HasValue test return the bare item. An entry whose type names only a color but which also carries "text" still goes to the color branch, since the first condition demands an item type.

For entries without a usable type the flags serve just as well. Neither flag set still leads to the constructor that receives the element itself, and I leave that path alone because it deliberately differs from the others. Otherwise the item is read and hasText forces the text type, while an entry with only "labels" keeps whatever type was read. A null-like "type" still falls through to these checks, as the comment at the top says; I split that comment so that the remark about absent members sits with the lookups it describes.

The full read, a fresh _PaletteItemOption filled through _BaseOptionExtension._fromJson, appears once in the typed path and once in the untyped one. I move it into a small private static method, _readPaletteItem. The type adjustments stay with their callers, because they are not the same rule: one downgrades text to value when "text" is missing, the other raises the type to text when it is there. Folding them into the shared method would need a parameter and would hide the difference.

I considered a similar method for building the value item that holds a color, but with the inner copy gone the object path does it only once. The string path needs a null check on the parsed color before it builds anything, so sharing would mix two policies for little gain.

The converter for the whole list creates one of these and calls _fromJson for each entry, so the signature and the null results have to stay put, and they do. Tests should pin an item type with only "labels", an item type alone, a color type with and without "text", a type known to neither enum with its UnknownOption report, and a null-like type alongside "text". If any name parses as both enums, that case deserves its own check, with and without "labels".

@@ -26,11 +26,15 @@
 
             if (json.ValueKind == JsonValueKind.Object)
             {
-                // The indexer gives null when the member is absent, and a present but null-like
-                // type falls through to the text and labels checks below.
-                if (json.__indexer_String_default_true("type") != null)
+                // The indexer gives null when the member is absent.
+                var typeMember = json.__indexer_String_default_true("type");
+                var hasText = json.__indexer_String_default_true("text") != null;
+                var hasLabels = json.__indexer_String_default_true("labels") != null;
+
+                // A present but null-like type falls through to the text and labels checks below.
+                if (typeMember != null)
                 {
-                    var jsonType = json.__indexer_String_default_true("type")!.Value;
+                    var jsonType = typeMember.Value;
                     if (!jsonType.__isNullLike())
                     {
                         // When both parses succeed, the palette item branch wins, and the color
@@ -38,30 +42,14 @@
                         var itemType = _AnyTypeExtension._toEnumValueOrNull(jsonType, typeof(PaletteItemType));
                         var colorType = _AnyTypeExtension._toEnumValueOrNull(jsonType, typeof(ColorOptionType));
 
-                        if (itemType.HasValue)
+                        if (itemType.HasValue && (hasText || hasLabels))
                         {
-                            if (json.__indexer_String_default_true("text") != null || json.__indexer_String_default_true("labels") != null)
-                            {
-                                IPaletteItemOption paletteItem = _BaseOptionExtension._fromJson(new _PaletteItemOption(null, context._strictMode), json, context);
-                                // A declared text type that has only "labels" and no "text" member
-                                // is downgraded to value.
-                                if (paletteItem.type == PaletteItemType.text && json.__indexer_String_default_true("text") == null)
-                                    paletteItem.type = PaletteItemType.value;
-                                return paletteItem;
-                            }
-
-                            if (colorType.HasValue)
-                            {
-                                return new _PaletteItemOption(null, context._strictMode)
-                                {
-                                    type = PaletteItemType.value,
-                                    color = new _ColorOptionConverter(_strictMode)._fromJson(json, context),
-                                };
-                            }
-
-                            // A known item type with no text, labels or color reading yields an
-                            // item with constructor defaults only.
-                            return new _PaletteItemOption(null, context._strictMode);
+                            IPaletteItemOption paletteItem = _readPaletteItem(json, context);
+                            // A declared text type that has only "labels" and no "text" member
+                            // is downgraded to value.
+                            if (paletteItem.type == PaletteItemType.text && !hasText)
+                                paletteItem.type = PaletteItemType.value;
+                            return paletteItem;
                         }
 
                         if (colorType.HasValue)
@@ -73,22 +61,27 @@
                             };
                         }
 
+                        // A known item type with no text, labels or color reading yields an
+                        // item with constructor defaults only.
+                        if (itemType.HasValue)
+                            return new _PaletteItemOption(null, context._strictMode);
+
                         _processError(jsonType, context, ErrorCode.UnknownOption);
                         return null;
                     }
                 }
 
-                if (json.__indexer_String_default_true("text") == null && json.__indexer_String_default_true("labels") == null)
+                if (!hasText && !hasLabels)
                 {
                     // Here the element itself is passed to the constructor, whereas other branches
                     // pass null and read the fields through _BaseOptionExtension._fromJson.
                     return new _PaletteItemOption(json, context._strictMode);
                 }
 
-                IPaletteItemOption paletteItem1 = _BaseOptionExtension._fromJson(new _PaletteItemOption(null, context._strictMode), json, context);
+                IPaletteItemOption paletteItem1 = _readPaletteItem(json, context);
                 // The presence of "text" forces the text type; with only "labels", the type that
                 // was read is kept.
-                if (json.__indexer_String_default_true("text") != null)
+                if (hasText)
                     paletteItem1.type = PaletteItemType.text;
                 return paletteItem1;
             }
@@ -112,5 +105,10 @@
             _processError(json, context, ErrorCode.UnknownOption);
             return null;
         }
+
+        private static IPaletteItemOption _readPaletteItem(JsonElement json, IJsonDeserializerContext context)
+        {
+            return _BaseOptionExtension._fromJson(new _PaletteItemOption(null, context._strictMode), json, context);
+        }
     }
 }
